The weekday text of a time window names every selected day one by one. A window for Monday to Friday reads "Mon, Tue, Wed, Thu and Fri", and a full week lists all seven names, which is slow to scan and takes up room on a phone. Three or more neighbouring days should read as a range, such as "Mon–Fri", also when mixed with other days, as in "Mon–Wed and Sat". One or two neighbouring days should still be named individually. The week still starts on the culture's first day, and ranges should not wrap past its end.

The method that builds the weekday text sorts the selected days and then branches on how many there are. One day gives its short name, two days give both names around the localized "and", and anything longer joins all but the last name with commas and puts the last after "and". Nothing in those branches looks at whether days are neighbours, so the text grows by one name with every selected day.

That hurts most in what are probably the commonest schedules. Assuming the converter yields English names like "Mon", a working week in a culture that starts on Monday comes out as "Mon, Tue, Wed, Thu and Fri" today. The reader has to go through five names to learn one simple fact. The details page builds one of these view models for each time window, so several such lists can probably end up close together.

The day count is the wrong thing to branch on; what matters is how many pieces the text has. I split the sorted days into runs of neighbours, turn each run into one or more pieces, and join the pieces with the comma and "and" rule that already exists. A run of three or more becomes one piece with its first and last names, and a shorter run contributes each of its names separately. The working week then has a single piece, "Mon–Fri", and needs no conjunction at all.

A mixed selection shows that the joining still works. With Monday, Tuesday, Wednesday and Saturday, the present branches give "Mon, Tue, Wed and Sat". The runs are Monday to Wednesday and Saturday alone, so the pieces are "Mon–Wed" and "Sat", and the result is "Mon–Wed and Sat". With Monday, Tuesday and Thursday, no run reaches three, so there are three pieces and the text stays "Mon, Tue and Thu", exactly as today.

I set the threshold at three because a range over two days hides nothing and saves very little: "Sat and Sun" is as clear as "Sat–Sun". It also means that every selection of one or two days keeps its present wording, which limits the visible difference to the cases where the list is really long. The number lives in a named constant next to the separator, since both are wording decisions that someone may want to find quickly.

Deciding whether two days are neighbours needs some care, because DayOfWeek numbers Sunday as 0 and Saturday as 6. A plain comparison with the previous value plus one would break a run between Saturday and Sunday, although they stand side by side in a week that starts on Monday. Taking the successor modulo seven handles that step. Friday, Saturday and Sunday under a Monday start therefore become "Fri–Sun", and all seven days become "Mon–Sun".

The sorted order also settles what happens at the edge of the week. Only days that follow each other in the sorted sequence are compared, so the last day is never joined back to the first. With a Monday start, Saturday, Sunday and Monday sort as Monday, Saturday, Sunday and still read "Mon, Sat and Sun". With a Sunday start, the same set sorts as Sunday, Monday, Saturday and stays a list too. I prefer that to a wrapped "Sat–Mon", because the text keeps the culture's first day at the front, as it does now.

I considered special phrases such as "every day" or "weekdays", which would be shorter still. They would need new localized texts, and "weekdays" means different days in different regions. A range needs only the short names that the converter already supplies and the existing Translations.And. The en dash is a common range mark in many languages and requires no translation. I write it as a Unicode escape so that the source does not depend on how the file is encoded.

Merging the separate branches for two days and for many is safe. string.Join over a single element returns just that element, so two pieces still come out as the first, "and", the second. The case of a single piece has to stay apart, otherwise the text would begin with a stray conjunction. Using string.Join in place of Aggregate also removes the old hazard of aggregating an empty sequence, although the early return for no days and the single piece branch mean that it never gets there.

Null names deserve a quick check, because the present code guards against them on purpose. A lone day whose name comes back null still gives an empty string through the same ?? fallback. With several pieces, string.Join and concatenation both treat null as empty, just as the present concatenation does. The cast in ConvertToShortName is untouched. The one difference is that the inner days of a range are no longer converted, since their names are not part of the text.

The split into runs is a small iterator over the sorted days, which needs System.Collections.Generic for its types. I keep it apart from the wording of a run, so one helper knows only about adjacency and the other only about text. The opening comment of the file describes the weekday text as a list, so it has to mention ranges as well, and the comment beside the sort should say why a run never crosses the end of the week.

Tests should go through the public weekday text with a fixed current culture, since both the order and the names probably depend on it. Under a Monday start they should pin down no days, one day, two neighbouring days, exactly three neighbours, the working week, the whole week, and a range followed by a separate day. Friday to Sunday guards the step from 6 to 0, and Saturday to Monday guards against wrapping. Repeating the whole week under a Sunday start should give a range from Sunday to Saturday.

@@ -1,10 +1,12 @@
 /*
  * Wraps one time window record for display. The constructor turns its weekday set into a readable,
- * localized list and converts its start and end minutes into short time strings in the current
+ * localized list, in which three or more neighbouring days are shortened to a range such as
+ * Mon–Fri, and converts its start and end minutes into short time strings in the current
  * culture. It also marks the exact range of 0 to 1440 minutes as all day. These strings are
  * computed once, so setting TimeWindow later does not refresh them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -18,6 +20,16 @@
 {
     public class TimeWindowDetailViewModel : BindableBase
     {
+        /// <summary>
+        /// Number of neighbouring days from which a range is shown instead of the single names.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
+        /// <summary>
+        /// En dash between the first and the last day of a range.
+        /// </summary>
+        private const string RangeSeparator = "\u2013";
+
         private TimeWindowDTO timeWindow;
 
         private string selectedWeekdays;
@@ -85,7 +97,8 @@
         {
             var dayOfWeekToShortNameConverter = new DayOfWeekToShortNameConverter();
             // The days come from the weekday byte through TimeWindowDTO.FromInt and are ordered
-            // starting at the culture's first day of the week.
+            // starting at the culture's first day of the week. Ranges follow this order, so they
+            // never wrap past the end of the week.
             var selectedDays = DateTimeHelper.SortDaysOfWeek(TimeWindowDTO.FromInt(weekdays), DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
 
             if (!selectedDays.Any())
@@ -93,26 +106,23 @@
                 return string.Empty;
             }
 
-            if (selectedDays.Count() == 1)
+            // Each part is either the short name of one day or a whole range.
+            var parts = SplitIntoRuns(selectedDays)
+                .SelectMany(run => CreateRunParts(run, dayOfWeekToShortNameConverter))
+                .ToList();
+
+            if (parts.Count == 1)
             {
-                // The ?? turns a null from the converter into an empty string. In the other
-                // branches, concatenation already turns null into an empty string.
-                return ConvertToShortName(selectedDays.First(), dayOfWeekToShortNameConverter) ?? "";
+                // The ?? turns a null from the converter into an empty string. With several parts,
+                // joining and concatenation already turn null into an empty string.
+                return parts[0] ?? "";
             }
 
-            if (selectedDays.Count() == 2)
-            {
-                return ConvertToShortName(selectedDays.First(), dayOfWeekToShortNameConverter) + " " + Translations.And
-                    + " " + ConvertToShortName(selectedDays.ElementAtOrDefault(1), dayOfWeekToShortNameConverter);
-            }
+            // With n parts, the first n-1 are joined by commas and the last is added after the
+            // localized "and", so the parts A, B, C give "A, B and C" and A, B give "A and B".
+            var leadingParts = string.Join(", ", parts.Take(parts.Count - 1));
 
-            // With n days, the first n-1 short names are joined by commas and the last is added
-            // after the localized "and", so four days A, B, C, D give "A, B, C and D". The one-day
-            // case must stay above, because Aggregate on the empty result of Take(0) would throw.
-            var daysString = selectedDays.Take(selectedDays.Count() - 1)
-                .Select(x => ConvertToShortName(x, dayOfWeekToShortNameConverter)).Aggregate((x, y) => x + ", " + y);
-
-            return daysString + " " + Translations.And + " " + ConvertToShortName(selectedDays.Last(), dayOfWeekToShortNameConverter);
+            return leadingParts + " " + Translations.And + " " + parts[parts.Count - 1];
         }
 
         /// <summary>
@@ -121,5 +131,43 @@
         /// </summary>
         private static string ConvertToShortName(DayOfWeek dayOfWeek, DayOfWeekToShortNameConverter dayOfWeekToShortNameConverter) =>
             (string)dayOfWeekToShortNameConverter.Convert(dayOfWeek, typeof(string), null!, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Splits the sorted days into runs in which every day directly follows the one before it.
+        /// </summary>
+        private static IEnumerable<List<DayOfWeek>> SplitIntoRuns(IEnumerable<DayOfWeek> sortedDays)
+        {
+            var run = new List<DayOfWeek>();
+
+            foreach (var day in sortedDays)
+            {
+                // The modulo makes Sunday (0) the successor of Saturday (6).
+                if (run.Count > 0 && ((int)run[run.Count - 1] + 1) % 7 != (int)day)
+                {
+                    yield return run;
+                    run = new List<DayOfWeek>();
+                }
+
+                run.Add(day);
+            }
+
+            if (run.Count > 0)
+            {
+                yield return run;
+            }
+        }
+
+        private static IEnumerable<string> CreateRunParts(List<DayOfWeek> run, DayOfWeekToShortNameConverter dayOfWeekToShortNameConverter)
+        {
+            if (run.Count < MinimumRangeLength)
+            {
+                return run.Select(x => ConvertToShortName(x, dayOfWeekToShortNameConverter));
+            }
+
+            var firstName = ConvertToShortName(run[0], dayOfWeekToShortNameConverter);
+            var lastName = ConvertToShortName(run[run.Count - 1], dayOfWeekToShortNameConverter);
+
+            return new[] { firstName + RangeSeparator + lastName };
+        }
     }
 }
